When a user rejects a job and confirms the deletion, the dialog closes the same way whether the output was removed or not. A file that is open elsewhere, or a job file list that cannot be read, leaves only a trace entry, so the user believes rejected output is gone when it is still on disk. After a confirmed rejection, tell the user which of the job's files or folders remain, keeping a long list short, or that the list could not be read. Stay silent when nothing remains. The rejection itself must still go through.

Once the user answers Yes, the reject handler calls DeleteFiles, sets Acceptance to false, marks the close as a button close and closes the window. DeleteFiles returns void and its outer catch only writes a warning to the rolling trace. The handler therefore has no way to know that anything went wrong, and neither does the user. That matters here because the person has just refused output over its certificates and has good reason to want it off the machine.

The need is for DeleteFiles to hand back an outcome and for the handler to show it. I could collect a failure wherever an exception is caught, but an exception that reaches the outer catch ends the loop, and the entries after it would never be recorded although they are still there. A folder that is only partly removed is awkward to describe that way too. Asking the disk afterwards which of the intended paths still exist answers the user's actual question, whatever the reason for the failure.

For that to work, the set of intended paths has to be complete before the first deletion. I gather it from dictFiles ahead of the existing loop, using the same case-insensitive test against m_rootPath that the loop applies. Entries under that folder are skipped on purpose, so reporting them as leftovers would be a false alarm. For a path ending in .bin I also include the companion with .sign appended, since the deletion probably treats the two as a pair and a stray signature file is still job output.

Take a job with C:\Jobs\a.pdf and C:\Jobs\b.pdf, where b.pdf is locked by another program. At present a.pdf goes, b.pdf stays, and the dialog simply closes. With the change, both paths are gathered, the check afterwards finds only b.pdf, and a warning names C:\Jobs\b.pdf before the window closes. If both deletions succeed, the result is an empty list and no extra box appears, so the ordinary rejection looks just as it does now.

An unreadable job list is a separate case. If ReadJobFiles throws, nothing has been deleted and there are no paths to name, so an empty result would wrongly read as success. I return null there, and the user is told that the list could not be read and that the files may still be on disk. Sizing the new list from dictFiles.Count means that a null dictionary also ends up in this case. Whether ReadJobFiles ever returns null or an empty dictionary on a database error still has to be checked; an empty one would stay silent.

A path that was already missing before the rejection does not exist afterwards either, so it is not reported, which is right because nothing of it remains. If such a path makes the loop stop early, the later entries do still exist and are named. I leave the deletion order and the existing error handling alone: the aim is to be honest about the result, not to change what gets deleted. A job can also have many outputs, so the box shows at most 10 paths and then a count. With 12 leftovers the user sees ten paths followed by "... and 2 more".

The warning comes before Acceptance is set and the window is closed, and it offers only OK, so it cannot turn the rejection into anything else. The job details view copies Cancelled and tests Acceptance on this control, and both keep their meaning: after a rejection Acceptance is false and the close still counts as a button close. The summary at the top of the file also needs to mention the report, since it describes what rejecting does.

Tests should pin down four outcomes: everything deleted gives no warning, a locked file is named, an entry under m_rootPath is never named, and a failing read gives the message about the list. A fifth with more than 10 leftovers should check the shortened text. In each of them the dialog must still close with Acceptance false and Cancelled untouched.

@@ -3,7 +3,8 @@
  * reports the outcome through FCViewModel.Acceptance and Cancelled. The host window is found on
  * Loaded, and its Closed event sets Cancelled unless the Accept or Reject button closed it, so
  * callers read both fields after the window returns. Rejecting first asks for confirmation, then
- * deletes the output files that the job database lists for jobid.
+ * deletes the output files that the job database lists for jobid and tells the user about any that
+ * are still on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
                 MessageBoxResult.Yes)
             {
                 //Delete downloaded files
-                DeleteFiles();
+                ReportLeftOver(DeleteFiles());
                 FCViewModel.Acceptance = false;
                 this.bNotButtonClose = true;
                 this._window.Close();
@@ -84,8 +85,36 @@
 
         }
 
-        private void DeleteFiles()
+        /// <summary>
+        /// Warns about job output that is still on disk; null means the file list was not read.
+        /// </summary>
+        private void ReportLeftOver(List<string> leftOver)
         {
+            // Keeps the message box on the screen for jobs with many files.
+            const int maxShown = 10;
+            string message = "The list of files created by the job could not be read.\nThe files may still be on disk.";
+
+            if (leftOver != null)
+            {
+                if (leftOver.Count == 0)
+                    return;
+
+                message = "The following files or folders could not be deleted:\n"
+                          + string.Join("\n", leftOver.GetRange(0, Math.Min(maxShown, leftOver.Count)).ToArray());
+                if (leftOver.Count > maxShown)
+                    message += "\n... and " + (leftOver.Count - maxShown) + " more";
+            }
+
+            ControlLibrary.Controls.Dialog.Torritix_MessageBox.Show(message, "Delete job output", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Deletes the job output and returns the paths that are still on disk afterwards, or null
+        /// when the file list could not be read.
+        /// </summary>
+        private List<string> DeleteFiles()
+        {
+            List<string> targets = null;
             try
             {
                 // Job entries whose path starts with this folder, compared case-insensitively, are
@@ -95,6 +124,19 @@
                 RMDataServiceLibrary.RMDatabase.Read.ReadDbJobs job = new RMDataServiceLibrary.RMDatabase.Read.ReadDbJobs();
                 // Maps an id for each job output to its file or folder path.
                 Dictionary<Guid, string> dictFiles = job.ReadJobFiles(this.jobid);
+
+                // Collected before anything is deleted, because an exception can end the delete
+                // loop early.
+                targets = new List<string>(dictFiles.Count);
+                foreach (string path in dictFiles.Values)
+                {
+                    if (!path.ToLower().StartsWith(m_rootPath.ToLower()))
+                    {
+                        targets.Add(path);
+                        if (path.ToLower().EndsWith(".bin"))
+                            targets.Add(path + ".sign");
+                    }
+                }
 
                 foreach(var kvp in dictFiles)
                 {
@@ -138,6 +180,10 @@
             {
                 RollingLog.RollingTrace.TraceWarning("Error deleting job files: " + ex.Message);
             }
+
+            if (targets == null)
+                return null;
+            return targets.FindAll(path => System.IO.File.Exists(path) || System.IO.Directory.Exists(path));
         }
 
     }
